A sub line item detail row cannot say whether its non-discount price or paid amount was ever supplied: both read as 0 when nothing was given, exactly as they do for a real zero. Anyone working out a discount or an open balance from such a row can therefore get a confident but wrong figure.

Let a row report whether each of the two amounts was supplied, and give its discount and outstanding balance, with no figure when an amount it needs is missing. The existing amount properties must keep their types and values, and the set of properties must not change.

NonDiscountPrice and PaidAmount are plain Decimal auto-properties, while DueAmount next to them is Decimal?. The summary above NonDiscountPrice already admits the consequence: an unset value reads as 0 and cannot be told apart from an explicit zero. Both are marked Required = false, so leaving them out is legitimate input, and the row then loses the fact that they were left out.

That matters as soon as somebody does arithmetic on the row. Take DueAmount = 40 with NonDiscountPrice never assigned. Under the present lines the price reads 0, so the natural subtraction of due from non-discount price gives -40, a discount that makes no sense. With DueAmount = 40 and PaidAmount never assigned, the subtraction gives 40 still open, which may be right or may only mean that nobody filled in the payment. Nothing on the row lets the caller tell which it is.

The obvious cure is to make both properties Decimal?, as DueAmount is. I decide against it because it changes the public type: any code that reads either one into a Decimal stops compiling, and a serialized row would probably start carrying null or omitting the value where it now carries 0. This is a contract class, so I want both the source-level shape and the serialized shape to stay put.

Instead I keep the two properties as Decimal and put a private Decimal? field behind each. The setter stores whatever it is given, so assigning 0 counts as supplied, and the getter returns GetValueOrDefault(), which is 0 for a field nobody has touched. Every read through the properties therefore gives what it gives today. SubLineItemDetails, which is a List of these rows, needs no attention because neither the class name nor its construction changes.

On top of the fields I add four members: IsNonDiscountPriceSet, IsPaidAmountSet, GetDiscountAmount and GetOutstandingAmount. They are methods rather than properties on purpose. Serializers and whatever reads the Documentation attributes most likely walk public properties, so a computed property would risk turning up in payloads or in the generated description of the resource. A method stays out of both, and it also signals that the value is derived and cannot be posted.

The two calculations lean on nullable arithmetic: nonDiscountPrice - DueAmount and DueAmount - paidAmount each yield null when either side is null. For the first example, DueAmount = 40 with no non-discount price, GetDiscountAmount returns null instead of -40. If the row has NonDiscountPrice = 50, DueAmount = 40 and PaidAmount = 0 assigned explicitly, the discount is 10 and the outstanding balance is 40. Leave PaidAmount unassigned on that same row and the balance becomes null while the discount is still 10. I could have treated a missing payment as nothing paid, but that would quietly bring back the very confusion I am removing; a caller who wants that reading can use the PaidAmount property, which still gives 0.

I do not clamp the results. A payment of 45 against a due amount of 40 gives -5, and a due amount above the non-discount price gives a negative discount. Either may be a genuine overpayment or surcharge, and hiding it behind a zero would again lose information, so the comments on the methods say that negatives are possible. I also read DueAmount as the price after discount. The names point that way, but it is an inference, and it should be checked against whatever fills these rows.

One limit remains. Supplied means that the setter ran. A deserializer that only touches members present in the input gives the right answer, but a mapper that copies PaidAmount from another row, or from a column read as 0, marks it as supplied even if the source never had it. That probably applies to some of the code that builds these rows from storage, and it is a reason to describe the check as assignment rather than as a promise about the origin of the value. The summary that says the two cases cannot be told apart becomes false, so I rewrite it, and I note on DueAmount what its null does to the calculations.

Tests should pin down that a fresh row reads 0 for both amounts and reports both as not set, and that assigning 0 flips the matching check while the read value stays 0. They should also cover null from each calculation when either operand is missing, the 50, 40 and 0 row above, and the overpaid case giving -5. A serialization check that the set of emitted properties is unchanged would guard the choice of methods over properties.

@@ -2,7 +2,8 @@
  * Holds one pricing detail row of a sub line item: a campaign, a due amount, a performance price
  * type, a discount type and a benevolent flag, plus the non-discount price and the paid amount.
  * The required SubLineItemId links the row back to its SubLineItem, whose SubLineItemDetails list
- * holds such rows.
+ * holds such rows. The row also derives its discount and outstanding balance from the three
+ * amounts, and gives null for either one when an amount it needs was never supplied.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class SubLineItemDetail
     {
+        // Null until the matching property is assigned.
+        private Decimal? nonDiscountPrice;
+        private Decimal? paidAmount;
+
         /// <summary>
         /// id
         /// Non-updatable.
@@ -21,6 +26,9 @@
         [Documentation(Required = false)]
         public Int32? CampaignId { get; set; }
 
+        /// <summary>
+        /// While this is null, neither the discount nor the outstanding balance can be derived.
+        /// </summary>
         [Documentation(Required = false)]
         public Decimal? DueAmount { get; set; }
 
@@ -64,17 +72,54 @@
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public String CreatedBy { get; set; }
         /// <summary>
-        /// NonDiscountPrice and PaidAmount are non-nullable Decimal, so an unset value reads as 0
-        /// and cannot be told apart from an explicit zero. DueAmount is nullable and does not have
-        /// this problem.
+        /// NonDiscountPrice and PaidAmount are non-nullable Decimal, so an unset value reads as 0.
+        /// Use IsNonDiscountPriceSet and IsPaidAmountSet to tell that apart from an explicit zero.
         /// </summary>
         [Documentation(Required = false)]
-        public Decimal NonDiscountPrice { get; set; }
+        public Decimal NonDiscountPrice
+        {
+            get { return nonDiscountPrice.GetValueOrDefault(); }
+            set { nonDiscountPrice = value; }
+        }
 
         [Documentation(Required = false)]
-        public Decimal PaidAmount { get; set; }
+        public Decimal PaidAmount
+        {
+            get { return paidAmount.GetValueOrDefault(); }
+            set { paidAmount = value; }
+        }
 
         [Documentation(Required = true)]
         public Int32? SubLineItemId { get; set; }
+
+        // The members below are methods, not properties, to keep them out of the contract's data.
+
+        /// <summary>True once NonDiscountPrice has been assigned, even to zero.</summary>
+        public Boolean IsNonDiscountPriceSet()
+        {
+            return nonDiscountPrice.HasValue;
+        }
+
+        /// <summary>True once PaidAmount has been assigned, even to zero.</summary>
+        public Boolean IsPaidAmountSet()
+        {
+            return paidAmount.HasValue;
+        }
+
+        /// <summary>
+        /// NonDiscountPrice less DueAmount, or null if either is unset. Can be negative.
+        /// </summary>
+        public Decimal? GetDiscountAmount()
+        {
+            return nonDiscountPrice - DueAmount;
+        }
+
+        /// <summary>
+        /// DueAmount less PaidAmount, or null if either is unset. Negative when overpaid.
+        /// </summary>
+        public Decimal? GetOutstandingAmount()
+        {
+            return DueAmount - paidAmount;
+        }
     }
 }
